The three noise methods in RandomNoise each carry their own copy of the same steps: storing the size and allocating the result, reading the grey level from a pixel's low byte, and packing a level back into an opaque ARGB int. ShotFull also handles its black-or-white choice with a placeholder value and a second condition that can never be false. Each of these steps should be stated once and the branching reduced to what it decides, so the pixel format cannot drift between methods. Output, random draw order and public signatures must stay as they are.

ShotFull, ShotPartial and Gaussian all open the same way: they copy width and height into d_w and d_h, then put a new int array of d_w * d_h into dest_1d. Each loop then masks src_1d[i] with 0xff, and each loop ends by combining 0xff000000 with the level repeated in the three colour bytes. Only what happens between the masking and the packing tells the methods apart, and that part is small compared with the repeated frame around it.

The repetition matters because the packing expression is the pixel format. It is spelled out three times, with shifts of 16 and 8 and an unchecked cast, and nothing ties the copies together. If somebody adjusts the format in one method and overlooks another, the filters quietly produce different kinds of pixel. The masking with 0xff is the reading half of the same convention, so it belongs next to the packing.

ShotFull has a further awkwardness. It sets newpixel to 0 at the top of every iteration, then tests newrand < .5 and, in the other branch, newrand >= .5. For a value from NextDouble the second test is always true once the first has failed. The compiler does not know that, so the initial 0 is there to satisfy definite assignment. A reader has to work out that there is no third case before trusting the code.

I want three private helpers beside the fields. InitDest stores the dimensions and allocates dest_1d, GreyOf returns the low byte, and PackGrey builds the opaque pixel. InitDest has to be an instance method because it writes fields; the other two depend only on their argument and can be static. All three are private, so the class gains no public surface, and the three public signatures stand unchanged.

With those in place, the shot methods can start from the unaffected case. newpixel receives the source level first, and the branch for rand < par overwrites it when the pixel is hit. The trailing else that copied pixelvalue into newpixel then has no purpose, and neither does the pixelvalue local. In ShotFull the inner choice becomes a single conditional expression giving 0 or 255, which is visibly exhaustive and needs no placeholder.

The two shot methods are close enough that I could fold them into one loop taking a delegate for the replacement value. I decide against it. That would add a delegate call for every affected pixel and hide two very short formulas behind an extra layer, while the actual difference between the methods is one assignment. Sharing the format and the setup removes the risk I care about and leaves each noise rule readable where it is applied.

The order of random draws needs care. Today a shot method reads the source pixel, draws rand, and draws newrand only when rand is below par. I keep exactly that: GreyOf(src_1d[i]) runs before the first draw, and the second draw remains inside the branch. The same sequence from randgen therefore yields the same picture. It also means a source array that is too short still fails on the indexing, before a draw is made for that pixel.

Take a source pixel of 0xFF102080 in ShotFull with par at 0.1. If rand is 0.7, the present code sets newpixel to 0, skips the branch, copies 128 in the else and stores 0xFF808080. The new code starts at 128, skips the branch and stores the same value. If rand is 0.05 and newrand is exactly 0.5, the present code falls through to the second test and picks 255, giving 0xFFFFFFFF; the conditional also picks 255, because 0.5 is not below .5. With newrand at 0.3 both give 0xFF000000.

For the same pixel in ShotPartial, rand at 0.05 and newrand at 0.5 give the floor of 127.5, which is 127, so both forms store 0xFF7F7F7F. I leave that formula alone. Since NextDouble stays below 1, it tops out at 254 and never produces 255, which is slightly at odds with a range described as 0-255. Correcting that would change results, so it does not belong in a cleanup that promises identical output.

Gaussian adds rand_1 to the level, and rand_1 is 0, so 128 comes out as 128 and is packed to 0xFF808080 before and after. It is tempting to drop the addition and the range checks that follow it, since they do nothing at present. I keep them, because they are probably the place where real noise is meant to go. Here I only join the declaration of rand_1 with its value, drop the pixelvalue local and use the shared helpers.

There is little to fear in the arithmetic. Every level handed to PackGrey lies between 0 and 255, so the sum of the shifted copies is at most 0x00FFFFFF and cannot spill into the alpha byte or overflow. In Gaussian the helper returns an int that is promoted to double for the addition, just as pixelvalue was, so the cast back truncates the same way. The extra calls per pixel are tiny static methods that the runtime will probably inline. The comment in ShotFull about 0.0 and 255d describes values the code does not use, so I reword it to say what the line really chooses.

A test can pin this down without controlling the generator. With par at 0, no draw is below it, so both shot methods must return an opaque grey copy of each low byte. With par at 1, every draw is below it, so ShotFull must return only 0xFF000000 and 0xFFFFFFFF, and ShotPartial only opaque pixels whose three colour bytes are equal. Gaussian should return the grey copy for any par. Comparing full pictures across the change would need a seeded generator in place of randgen, which is worth doing once by hand but not worth a new constructor.

@@ -13,6 +13,29 @@
         private int d_w, d_h;
         private int[] dest_1d;
         /// <summary>
+        /// Stores the dimensions and replaces dest_1d with a new array of width * height pixels
+        /// </summary>
+        private void InitDest(int width, int height)
+        {
+            d_w = width; d_h = height;
+            dest_1d = new int[d_w * d_h];
+        }
+        /// <summary>
+        /// Reads the grey level (0-255) from the low byte of a packed pixel
+        /// </summary>
+        private static int GreyOf(int pixel)
+        {
+            return pixel & 0xff;
+        }
+        /// <summary>
+        /// Packs a grey level (0-255) into an opaque ARGB pixel
+        /// </summary>
+        private static int PackGrey(int grey)
+        {
+            return unchecked((int)0xff000000)
+                   | (grey + (grey << 16) + (grey << 8));
+        }
+        /// <summary>
         /// Adds a simple Shot Noise, all pixel value have an equal probability to become SnP
         /// </summary>
         /// <param name="src_1d">An 1-dim representation of the Bitmap (read as MSB)</param>
@@ -22,33 +45,20 @@
         /// <returns>The new 1-dim representation of the cartesian bitmap with SnP (read as MSB)</returns>
         public int[] ShotFull(int[] src_1d, int width, int height, float par)
         {
-            d_w = width; d_h = height;
-            dest_1d = new int[d_w * d_h];
+            InitDest(width, height);
             double rand, newrand;
-            int pixelvalue;
             int newpixel;
             for (int i = 0; i < dest_1d.Length; ++i)
             {
-                newpixel = 0;
-                pixelvalue = src_1d[i] & 0xff;
+                newpixel = GreyOf(src_1d[i]);
                 rand = randgen.NextDouble();
                 if (rand < par)
                 {
                     newrand = randgen.NextDouble();
-                    // Using 0.0 and 255d -> causes only black or white
-                    if (newrand < .5)
-                    {
-                        newpixel = 0;
-                    }
-                    else if (newrand >= .5)
-                    {
-                        newpixel = 255;
-                    }
+                    // Only black or white, both equally likely
+                    newpixel = newrand < .5 ? 0 : 255;
                 }
-                else
-                    newpixel = pixelvalue;
-                dest_1d[i] = unchecked((int)0xff000000)
-                             | (newpixel + (newpixel << 16) + (newpixel << 8));
+                dest_1d[i] = PackGrey(newpixel);
             }
             return dest_1d;
         }
@@ -62,24 +72,19 @@
         /// <returns>The new 1-dim representation of the cartesian bitmap with SnP (read as MSB)</returns>
         public int[] ShotPartial(int[] src_1d, int width, int height, float par)
         {
-            d_w = width; d_h = height;
-            dest_1d = new int[d_w * d_h];
+            InitDest(width, height);
             double rand, newrand;
-            int pixelvalue;
-            int newpixel = 0;
+            int newpixel;
             for (int i = 0; i < dest_1d.Length; ++i)
             {
-                pixelvalue = src_1d[i] & 0xff;
+                newpixel = GreyOf(src_1d[i]);
                 rand = randgen.NextDouble();
                 if (rand < par)
                 {
                     newrand = randgen.NextDouble();
                     newpixel = (int)System.Math.Floor((double)255d * newrand);
                 }
-                else
-                    newpixel = pixelvalue;
-                dest_1d[i] = unchecked((int)0xff000000)
-                             | (newpixel + (newpixel << 16) + (newpixel << 8));
+                dest_1d[i] = PackGrey(newpixel);
             }
             return dest_1d;
         }
@@ -89,17 +94,13 @@
         /// </summary>
         public int[] Gaussian(int[] src_1d, int width, int height, float par)
         {
-            d_w = width; d_h = height;
-            dest_1d = new int[d_w * d_h];
-            double rand_1;
-            int pixelvalue;
-            int newpixel = 0;
-            rand_1 = 0d;
+            InitDest(width, height);
+            double rand_1 = 0d;
+            int newpixel;
 
             for (int i = 0; i < dest_1d.Length; ++i)
             {
-                pixelvalue = src_1d[i] & 0xff;
-                newpixel = (int)(pixelvalue + rand_1);
+                newpixel = (int)(GreyOf(src_1d[i]) + rand_1);
 
                 if (newpixel < 0)
                 {
@@ -110,8 +111,7 @@
                     newpixel = 255;
                 }
 
-                dest_1d[i] = unchecked((int)0xff000000)
-                            | (newpixel + (newpixel << 16) + (newpixel << 8));
+                dest_1d[i] = PackGrey(newpixel);
 
             }
             return dest_1d;
